In the settings dialog, options that are switched off only half look it. With any page size other than Custom, the width and height boxes grey out, but their captions and the unit note beside them still look live. The watermark tab does the same with its captions when Add watermark is unticked. On the Encrypt tab the owner password box accepts typing even when Encrypt is off. Please make every such caption, note and the owner password box grey out and come back with the option they belong to. The font list must stay usable without a watermark.

The dialog already has the right idea: an input that does not apply is disabled. What it lacks is consistency about what counts as part of the input. The page size code sets Enabled on txtWidth and txtHeight and nothing else, and WaterMark_Enabled covers four text boxes and colorLabelW. No label appears in either place, so the words next to a dead box keep their normal look and the row reads as if it could still be filled in.

The Encrypt tab has a slightly different gap. Password_Enabled switches rdoUserPassword and rdoPermissions with chkAddPassword and then hands over to UpdatePasswordMode for the two groups. The owner password box sits outside that logic, so a user can type a password with Encrypt off and get no hint that the box is idle. The OK handler probably ignores the text in that state, which makes the open box misleading rather than useful.

There is also a structural cause on the page size side. The rule is written twice: Setting_Load assigns rdoCustom.Checked to both boxes, and rdoCustom_CheckedChanged spells the same thing out as an if and else with literal true and false. Adding three labels to both copies would mean ten assignments in the branches plus five in the Load handler, all of which must agree. The watermark and password rules each live in one method that both the Load handler and the check handler call, so I give page size a method of the same shape, PageSize_Enabled, and call it from both places.

I considered putting the captions and boxes into a panel and disabling the panel, since a disabled container greys its children without naming them. It suits the two password groups, but for page size and watermark it means re-parenting controls and recalculating their positions, and the watermark panel would have to leave the font list out. Setting Enabled on each label is duller but moves nothing on screen, and it matches how the existing methods are written.

The platform does the drawing for me. A disabled Windows Forms Label paints its text in the system's disabled style and does not use its ForeColor, so a note with a strong colour of its own greys like the rest, and gets its colour back when it is enabled again. I therefore do not need to store or swap any colours for lblCustomTip or lblWaterSizeTip.

Take a user who has Custom selected and then picks another size. Today the check handler takes the else branch: txtWidth.Enabled and txtHeight.Enabled become false, while lblWidth, lblHeight and lblCustomTip are never touched and stay at true. With the new method, custom is false and all five become false together. Going back to Custom makes all five true, where today only the two boxes change.

For the Encrypt tab, take chkAddPassword unticked when the dialog opens. Today Password_Enabled sets the two radio buttons to false and says nothing about txtOwnerPassword, so the box accepts typing. Afterwards encrypt is false and lblOwnerPassword, txtOwnerPassword and both radio buttons are all disabled; ticking the box enables all four. The one habit this breaks is typing the owner password first and ticking Encrypt second, which is what the request wants. Disabling a text box does not clear it, so unticking and ticking Encrypt again brings back whatever was typed.

The font list is the trap on the watermark tab. It looks like one more watermark field, and it would be easy to sweep it and its caption into WaterMark_Enabled. The font goes to the main form on OK whether or not a watermark is on, so greying the list would take away a choice that still has an effect. I leave both the list and its caption alone and say why in a comment, because the omission otherwise looks like an oversight.

Order in Setting_Load matters and I keep it. The three enable methods run first and LoadSettings runs last; if the saved size is Custom, checking rdoCustom there raises the check handler, which now enables the captions as well as the boxes. The comment above that call speaks only of the width and height boxes, so it needs to mention the captions too. The summary at the top of the file also describes what follows the checks, and I bring it in line, including the font list.

A test should open the dialog and read Enabled on each control for both states of the three switches. It should cover a saved Custom size, where lblWidth and lblCustomTip have to end up enabled after loading, and a saved size other than Custom, where they have to stay disabled. It should also pin that cboFont is enabled with the watermark off, and that text typed into txtOwnerPassword survives Encrypt being switched off and on. A quick look at all three tabs is still worthwhile, since the point of the work is how the rows appear.

@@ -4,8 +4,8 @@
  * size, watermark flag, encryption values and font are assigned to fields of the owning main form.
  * The page size, font and watermark values are then written back into the same XML nodes and the
  * dialog closes. The enable helpers are shared by the Load handler and the check handlers, so each
- * input's state follows only the current checks. Cancel closes without touching the main form or
- * the file.
+ * input, with the caption or note beside it, follows only the current checks. The font list stays
+ * usable with or without a watermark. Cancel closes without touching the main form or the file.
  */
 using DoUI;
 using iTextSharp.text;
@@ -147,12 +147,11 @@
 			// The font list is filled before LoadSettings runs so that the saved font name can
 			// select an existing item.
 			SetBLL.InitFont(cboFont, null, null, null, null);
-			txtHeight.Enabled = rdoCustom.Checked;
-			txtWidth.Enabled = rdoCustom.Checked;
+			PageSize_Enabled();
 			WaterMark_Enabled();
 			Password_Enabled();
 			// Runs last. Checking rdoCustom in here raises rdoCustom_CheckedChanged, which
-			// re-enables the width and height boxes disabled just above.
+			// re-enables the width and height boxes and their captions disabled just above.
 			LoadSettings();
 		}
 
@@ -236,16 +235,19 @@
 
 		public void rdoCustom_CheckedChanged(object sender, EventArgs e)
 		{
-			if (rdoCustom.Checked)
-			{
-				txtWidth.Enabled = true;
-				txtHeight.Enabled = true;
-			}
-			else
-			{
-				txtWidth.Enabled = false;
-				txtHeight.Enabled = false;
-			}
+			PageSize_Enabled();
+		}
+
+		private void PageSize_Enabled()
+		{
+			// The captions and the unit note only matter for a custom size, so they are greyed
+			// together with the two boxes for every other choice.
+			bool custom = rdoCustom.Checked;
+			lblWidth.Enabled = custom;
+			txtWidth.Enabled = custom;
+			lblHeight.Enabled = custom;
+			txtHeight.Enabled = custom;
+			lblCustomTip.Enabled = custom;
 		}
 
 		public void chkAddPassword_CheckedChanged(object sender, EventArgs e)
@@ -255,9 +257,14 @@
 
 		public void Password_Enabled()
 		{
-			// Both radio buttons follow the Encrypt checkbox. UpdatePasswordMode then enables at
-			// most one of the two groups.
-			rdoPermissions.Enabled = (rdoUserPassword.Enabled = chkAddPassword.Checked);
+			// The owner password, its caption and both radio buttons follow the Encrypt checkbox.
+			// UpdatePasswordMode then enables at most one of the two groups, and a disabled group
+			// greys everything inside it.
+			bool encrypt = chkAddPassword.Checked;
+			lblOwnerPassword.Enabled = encrypt;
+			txtOwnerPassword.Enabled = encrypt;
+			rdoUserPassword.Enabled = encrypt;
+			rdoPermissions.Enabled = encrypt;
 			UpdatePasswordMode();
 		}
 
@@ -268,11 +275,19 @@
 
 		public void WaterMark_Enabled()
 		{
-			txtWaterTop.Enabled = chkAddWater.Checked;
-			txtWaterBetween.Enabled = chkAddWater.Checked;
-			txtWaterRight.Enabled = chkAddWater.Checked;
-			txtWaterSize.Enabled = chkAddWater.Checked;
-			colorLabelW.Enabled = chkAddWater.Checked;
+			// The font list and its caption are left alone on purpose: OK hands the chosen font to
+			// the main form whether or not a watermark is on.
+			bool watermark = chkAddWater.Checked;
+			txtWaterTop.Enabled = watermark;
+			lblWaterBetween.Enabled = watermark;
+			txtWaterBetween.Enabled = watermark;
+			lblWaterRight.Enabled = watermark;
+			txtWaterRight.Enabled = watermark;
+			lblWaterSize.Enabled = watermark;
+			txtWaterSize.Enabled = watermark;
+			lblWaterSizeTip.Enabled = watermark;
+			lblWaterColor.Enabled = watermark;
+			colorLabelW.Enabled = watermark;
 		}
 
 		private void LoadSettings()
